The hot water section of the report leaves systems out. When a house file holds more than one hot water component, only the last component that has a primary system shows up. A secondary system is ignored unless the same component also has a primary. A component with no primary still adds an empty hot water row, and in that case the combined P9 fallback is never used.

The report should list every primary and secondary system of every hot water component, in order. Each system should still be followed by its drain water heat recovery row. No blank rows should appear. The P9 fallback should apply whenever no system is found at all.

Today PopulateComponentHotWater declares four locals before anything else: hotwater1 and hotwater2 for the primary and secondary systems, and DHWDRHwater2Dhw and hotwater4 for their drain water heat recovery rows. Each component in the loop overwrites them. The four are appended to HouseOutput.HouseComponentsList.Hotwaters only once, after the loop ends. So whichever component last had a Primary decides the primary row. Any earlier component's primary is built and then thrown away, and its recovery row survives only if no later component with a Primary sets recovery of its own. The method's own summary says this, and it is the weakness I want to remove.

Two more problems sit in the same structure. First, the secondary block is nested inside the `if (h.Primary != null)` check. A component that carries only a Secondary never has it read, which the comment above that block admits. Second, in the non-empty branch hotwater1 is created before the loop "so hotwater1 is never null in this branch". If no component has a Primary, that empty entry is still appended. The report then gets a hot water row with no type, no size and no efficiency.

The fallback to the P9 heating entry only runs under `Components.Count == 0`. A house whose hot water components describe no system never gets that fallback, even when a P9 entry sits in the heating list. It gets the blank row instead.

The fix I want has three parts. The four locals move inside the foreach, so they start null for each component. Each component appends its own rows to a list that is collected across the whole loop. The secondary block moves out of the Primary check to sit beside it. After the loop, if the list is still empty, the P9 fallback runs. The collected entries are then added to Hotwaters in order. Because the pre-loop `new ERSHouseInput.hotwater()` goes away, a component with neither system contributes nothing, and the blank row disappears.

Within one component the order stays as it is: primary, its recovery row, secondary, its recovery row. Across components the rows follow the order of Components. A recovery row is set only in the branch that also sets its system, so pairing each one with its system still holds. The null checks on hotwater1 and hotwater2 now mean "this component had that system" rather than "the loop ever ran".

I keep the names hotwater1, hotwater2, hotwater4 and DHWDRHwater2Dhw. The primary region is about a hundred lines that assign through hotwater1 and DHWDRHwater2Dhw. Renaming would touch every one of them without changing what they do. For the same reason I keep the loop at its current nesting under an `if (Components.Count > 0)`. The guard does nothing the foreach would not already do, but it leaves the primary region untouched. Only the secondary region moves out one level, since it must close the Primary check before it opens.

I considered pulling the primary and secondary bodies into one shared helper, since their solar, thermal efficiency and energy factor handling is the same. I decided against it. The two already differ on purpose. The primary checks P9 and the combo codes 12 to 14. It parses its code from an energy source code, and it can receive DHWHPcop_level. The secondary always goes through TankType and parses its code from the energy factor code. A helper would need flags for each of these differences or would quietly merge them. I also do not know the declared types of h.Primary and its EnergyFactor well enough to write a clean signature. Moving the blocks keeps every per-system rule exactly as it reads now.

I also considered keeping the single-system output and only dropping the blank row. That would leave the other two gaps, earlier components and lone secondaries, which come from the same root cause: values are held across iterations and appended once. Fixing the cause removes all three.

Example one: two HotWater components, each with a Primary that uses energy source "2" and tank type "5", and neither with a P9 or combo system. Today the first component's entry is overwritten, and Hotwaters gets a single Natural_gas_tankless row from the second component. With the new lines, Hotwaters gets two Natural_gas_tankless rows, first component first. If the first component's primary also has drain water heat recovery, its recovery row follows it directly, before the second component's row. Today that recovery row could surface only if no later component with a Primary also had recovery.

Example two: one HotWater component whose Primary is null and whose Secondary uses energy source "1" and tank type "2". HouseOutput's heating list holds a P9 entry. Today the loop skips everything inside the Primary check, and the pre-built empty hotwater1 is appended, giving one blank row. The P9 entry is ignored because Components.Count is 1. With the new lines the secondary is read, and Hotwaters gets an Electric_storage_tank row with its size in litres and gallons and its EF or UEF unit. The fallback does not fire because an entry exists. If that component had no Secondary either, the list would be empty after the loop, and the P9 entry's type, efficiency, size and unit would be copied in as today.

The empty-list case keeps its old result. With no components, the loop does not run and the fallback finds the P9 entry or adds nothing, just as the old `Count == 0` branch did. The fallback row is built from the same four Element fields. It still leaves size_gal unfilled, and it still sits as the only hot water row.

Culture handling does not move. Both thread cultures are still switched to CultureLanguage before the first label is read and reset to "en-CA" at the end. Every label, including the Electric_add_on_heat_pump comparison in the primary region, is still read in the requested culture. The checkEF flag stays a method-level local. It is assigned before each use, so sharing it across iterations has no effect. The call site, which passes h2k.GetComponentsByType<HotWater>() and h2k, and the method signature stay the same.

Tests should check that several components with primaries produce one row each, in component order. They should check that each recovery row sits directly after its own system, and that a component with only a Secondary produces that secondary's row. A component with neither system should produce no row, and the P9 entry should be used when no component yields anything. The empty-list case should still produce either the P9 copy or nothing. The comments on the method, on the per-component locals, on the secondary region and on the appends all need rewording, because each now describes behaviour that no longer holds.

@@ -35,22 +35,18 @@
         #region Subs
 
         /// <summary>
-        /// Adds hot water entries to HouseOutput. With an empty component list it falls back to the
-        /// P9 entry already in HouseOutput's heating list, so heating must be populated before this
-        /// runs. Otherwise it walks the components, and each one with a Primary overwrites the
-        /// locals. With several components, only values from the last one that has a Primary (and,
-        /// for the secondary, the last one with a Secondary) reach the output. Entries are appended
-        /// only after the loop.
+        /// Adds hot water entries to HouseOutput. Every component is read in order, and each
+        /// primary and secondary system it describes is appended, each followed by its drain
+        /// water heat recovery entry when it has one. A secondary is read even on a component
+        /// without a Primary, and a component with neither system adds nothing. When no
+        /// component yields an entry, it falls back to the P9 entry already in HouseOutput's
+        /// heating list, so heating must be populated before this runs.
         /// </summary>
         private void PopulateComponentHotWater(List<HotWater> Components, HouseFile h2k)
         {
-            // hotwater1 and hotwater2 hold the primary and secondary systems. DHWDRHwater2Dhw and
-            // hotwater4 hold their drain water heat recovery entries. All four live outside the
-            // loop so the final appends can order them.
-            ERSHouseInput.hotwater hotwater1 = null;
-            ERSHouseInput.hotwater hotwater2 = null;
-            ERSHouseInput.hotwater hotwater4 = null;
-            ERSHouseInput.hotwater DHWDRHwater2Dhw = null;
+            // Collects the entries of all components in report order. They are appended to
+            // HouseOutput only after every component has been read.
+            var hotwaterEntries = new List<ERSHouseInput.hotwater>();
             // Labels read below resolve in CultureLanguage. The label comparison against
             // Electric_add_on_heat_pump further down depends on reading and comparing in this same
             // culture.
@@ -58,31 +54,20 @@
             Thread.CurrentThread.CurrentUICulture = new CultureInfo(CultureLanguage);
             var labelEF = ResourcesLibrary.ERSReports.HOISLabels.EF;
             bool checkEF = false;
-            // Without hot water components, the only source left is a combined P9 system already
-            // listed under heating. When none is found, nothing is added.
-            if (Components.Count == 0)
-            {
-                var Element = HouseOutput.HouseComponentsList.Heating.HeatingList.Find(x => x.HeatingCoolingEquipmentType == ERSHouseInput.HeatingCoolingEquipmentTypeEnum.P9);
-                if (Element != null)
-                {
-                    // Copies type, efficiency, size and unit from the heating entry. size_gal is
-                    // not filled on this path.
-                    hotwater1 = new ERSHouseInput.hotwater();
-                    hotwater1.type = Element.type;
-                    hotwater1.efficiency_level = Element.efficiency_level;
-                    hotwater1.size_l = Element.Size;
-                    hotwater1.EfficiencyUnit = Element.EfficiencyUnit;
-                    this.HouseOutput.HouseComponentsList.Hotwaters.Add(hotwater1);
-                }
-            }
-            else
-            {
-
-                // Created before the loop, so hotwater1 is never null in this branch. An entry is
-                // still appended even when no component has a Primary.
-                hotwater1 = new ERSHouseInput.hotwater();
+            // Components are read in order, and every system they describe is collected. An
+            // empty list goes straight to the P9 fallback below.
+            if (Components.Count > 0)
+            {
                 foreach (var h in Components)
                 {
+                    // hotwater1 and hotwater2 hold this component's primary and secondary systems.
+                    // DHWDRHwater2Dhw and hotwater4 hold their drain water heat recovery entries.
+                    // They start empty for every component, so nothing carries over from the
+                    // previous one.
+                    ERSHouseInput.hotwater hotwater1 = null;
+                    ERSHouseInput.hotwater hotwater2 = null;
+                    ERSHouseInput.hotwater hotwater4 = null;
+                    ERSHouseInput.hotwater DHWDRHwater2Dhw = null;
 
                     #region HotWaterPrimary
 
@@ -194,87 +179,113 @@
                                 DHWDRHwater2Dhw.size_gal = 0;
                             }
                         }
-                        #endregion
-
-                        #region HotWaterSecondary
-
-                        // Sits inside the Primary check, so a Secondary on a component without a
-                        // Primary is never read.
-                        if (h.Secondary != null)
-                        {
-
-                            hotwater2 = new ERSHouseInput.hotwater();
-
-                            hotwater2.EnergyFactor = h.Secondary.EnergyFactor.Code;
-
-                            // The secondary's numeric code is parsed from its energy factor code,
-                            // whereas the primary's is parsed from an energy source code.
-                            hotwater2.code = StringToInt(h.Secondary.EnergyFactor.Code);
-
-                            // The secondary is always labelled through TankType. It never looks at
-                            // P9 or combined systems.
-                            hotwater2.type = TankType((h.Secondary.EnergySource.Code), (h.Secondary.TankType.Code));
-                            hotwater2.size_l = h.Secondary.TankVolume.Value;
-                            hotwater2.size_gal = (decimal)Conversions.LitresToGallonsUS((double)hotwater2.size_l);
-
-
-
-                            // Solar, thermal efficiency and energy factor cases follow the same
-                            // rules and units as for the primary.
-                            if (h.Secondary.EnergySource.Code == "6")
-                            {
-                                hotwater2.efficiency_level = (decimal)Conversions.MegaJoulesToGigaJoules((double)h.Secondary.Solar.Rating);
-                                hotwater2.EfficiencyUnit = ResourcesLibrary.ERSReports.HOISLabels.GJ;
-                            }
-                            else if (h.Secondary.EnergyFactor.Code == "3")
-                            {
-                                hotwater2.efficiency_level = h.Secondary.EnergyFactor.ThermalEfficiency;
-                                hotwater2.EfficiencyUnit = "%";
-
-                            }
-                            else
-                            {
-                                hotwater2.efficiency_level = h.Secondary.EnergyFactor.Value;
-                                checkEF = h.Secondary.EnergyFactor.isUniform;
-                                hotwater2.EfficiencyUnit = (checkEF ? ResourcesLibrary.ERSReports.HOISLabels.UEF : ResourcesLibrary.ERSReports.HOISLabels.EF);
-
-                            }
-
-                            if (h.Secondary.HasDrainWaterHeatRecovery)
-                            {
-
-                                // Recovery for the secondary uses its own entry, with the same -1
-                                // litre and 0 gallon markers.
-                                hotwater4 = new ERSHouseInput.hotwater();
-                                hotwater4.type = ResourcesLibrary.ERSReports.HOISLabels.DWHRDesc_Drain_water_heat_recovery;
-                                hotwater4.efficiency_level = h.Secondary.DrainWaterHeatRecovery.Effectiveness;
-                                hotwater4.EfficiencyUnit = "%";
-                                hotwater4.size_l = -1;
-                                hotwater4.size_gal = 0;
-                            }
-                        }
-                        #endregion
-                    }
-                }
-
-                // Appends in a fixed order: primary, its recovery entry, secondary, its recovery
-                // entry. A recovery entry is only appended together with the system it belongs to.
-                if (hotwater1 != null)
-                {
-                    this.HouseOutput.HouseComponentsList.Hotwaters.Add(hotwater1);
-                    if (DHWDRHwater2Dhw != null)
-                    {
-                        this.HouseOutput.HouseComponentsList.Hotwaters.Add(DHWDRHwater2Dhw);
-                    }
-                }
-                if (hotwater2 != null)
-                {
-                    this.HouseOutput.HouseComponentsList.Hotwaters.Add(hotwater2);
-                    if (hotwater4 != null)
-                    {
-                        this.HouseOutput.HouseComponentsList.Hotwaters.Add(hotwater4);
-                    }
-                }
+                    }
+                    #endregion
+
+                    #region HotWaterSecondary
+
+                    // Read on its own, so a secondary system is reported even when the component
+                    // has no Primary.
+                    if (h.Secondary != null)
+                    {
+
+                        hotwater2 = new ERSHouseInput.hotwater();
+
+                        hotwater2.EnergyFactor = h.Secondary.EnergyFactor.Code;
+
+                        // The secondary's numeric code is parsed from its energy factor code,
+                        // whereas the primary's is parsed from an energy source code.
+                        hotwater2.code = StringToInt(h.Secondary.EnergyFactor.Code);
+
+                        // The secondary is always labelled through TankType. It never looks at
+                        // P9 or combined systems.
+                        hotwater2.type = TankType((h.Secondary.EnergySource.Code), (h.Secondary.TankType.Code));
+                        hotwater2.size_l = h.Secondary.TankVolume.Value;
+                        hotwater2.size_gal = (decimal)Conversions.LitresToGallonsUS((double)hotwater2.size_l);
+
+
+
+                        // Solar, thermal efficiency and energy factor cases follow the same
+                        // rules and units as for the primary.
+                        if (h.Secondary.EnergySource.Code == "6")
+                        {
+                            hotwater2.efficiency_level = (decimal)Conversions.MegaJoulesToGigaJoules((double)h.Secondary.Solar.Rating);
+                            hotwater2.EfficiencyUnit = ResourcesLibrary.ERSReports.HOISLabels.GJ;
+                        }
+                        else if (h.Secondary.EnergyFactor.Code == "3")
+                        {
+                            hotwater2.efficiency_level = h.Secondary.EnergyFactor.ThermalEfficiency;
+                            hotwater2.EfficiencyUnit = "%";
+
+                        }
+                        else
+                        {
+                            hotwater2.efficiency_level = h.Secondary.EnergyFactor.Value;
+                            checkEF = h.Secondary.EnergyFactor.isUniform;
+                            hotwater2.EfficiencyUnit = (checkEF ? ResourcesLibrary.ERSReports.HOISLabels.UEF : ResourcesLibrary.ERSReports.HOISLabels.EF);
+
+                        }
+
+                        if (h.Secondary.HasDrainWaterHeatRecovery)
+                        {
+
+                            // Recovery for the secondary uses its own entry, with the same -1
+                            // litre and 0 gallon markers.
+                            hotwater4 = new ERSHouseInput.hotwater();
+                            hotwater4.type = ResourcesLibrary.ERSReports.HOISLabels.DWHRDesc_Drain_water_heat_recovery;
+                            hotwater4.efficiency_level = h.Secondary.DrainWaterHeatRecovery.Effectiveness;
+                            hotwater4.EfficiencyUnit = "%";
+                            hotwater4.size_l = -1;
+                            hotwater4.size_gal = 0;
+                        }
+                    }
+                    #endregion
+
+                    // Collects this component's entries in a fixed order: primary, its recovery
+                    // entry, secondary, its recovery entry. A recovery entry is only collected
+                    // together with the system it belongs to.
+                    if (hotwater1 != null)
+                    {
+                        hotwaterEntries.Add(hotwater1);
+                        if (DHWDRHwater2Dhw != null)
+                        {
+                            hotwaterEntries.Add(DHWDRHwater2Dhw);
+                        }
+                    }
+                    if (hotwater2 != null)
+                    {
+                        hotwaterEntries.Add(hotwater2);
+                        if (hotwater4 != null)
+                        {
+                            hotwaterEntries.Add(hotwater4);
+                        }
+                    }
+                }
+            }
+
+            // When no component describes a system, the only source left is a combined P9 system
+            // already listed under heating. When none is found, nothing is added.
+            if (hotwaterEntries.Count == 0)
+            {
+                var Element = HouseOutput.HouseComponentsList.Heating.HeatingList.Find(x => x.HeatingCoolingEquipmentType == ERSHouseInput.HeatingCoolingEquipmentTypeEnum.P9);
+                if (Element != null)
+                {
+                    // Copies type, efficiency, size and unit from the heating entry. size_gal is
+                    // not filled on this path.
+                    var p9Hotwater = new ERSHouseInput.hotwater();
+                    p9Hotwater.type = Element.type;
+                    p9Hotwater.efficiency_level = Element.efficiency_level;
+                    p9Hotwater.size_l = Element.Size;
+                    p9Hotwater.EfficiencyUnit = Element.EfficiencyUnit;
+                    hotwaterEntries.Add(p9Hotwater);
+                }
+            }
+
+            // Entries reach HouseOutput only after every component has been read, in the order
+            // they were collected.
+            foreach (var entry in hotwaterEntries)
+            {
+                this.HouseOutput.HouseComponentsList.Hotwaters.Add(entry);
             }
             // Both cultures are set to "en-CA" on exit, not restored to whatever they were before
             // the call.
